Parsing sheet data from the server fails silently. When the text is not valid JSON, or "values" is missing or is not an array, the result is just null, so nobody can tell what was wrong with the response. When one of the optional formatting arrays is present but has the wrong shape, it is dropped without any sign. That looks exactly like the server never sending it. The existing null-on-failure behaviour must stay for current callers. Callers that want to know should get a clear message naming the failing key and its actual type.

Today `Parse` wraps everything in one outer `try` with a bare `catch` that returns null. Each of the four optional arrays is read inside its own empty `catch {}`. `JArray.FromObject` throws in many different situations: when the key is absent (null argument), when it holds JSON null, and when it holds a string, number or object. All of those turn into the same outcome. Either the whole result is null, or one property is null. The cause is the blanket catches. They treat a missing optional key, which is normal, the same way as a present but malformed one, which usually means a server or format bug. They throw away the exception text that would explain a failure of "values".

I don't want to change what `Parse` returns. It is called on the first element of a response array when reloading or syncing sheet data, and a test feeds it a hand-built object with only "values". Both probably depend on null meaning "unusable response". So `Parse` keeps its contract and becomes a thin wrapper around a new `ParseStrict`. `ParseStrict` throws a `FormatException` with a message that says what went wrong. A caller that wants a diagnosis calls it directly. Everyone else sees no difference.

For the required part there are four distinct messages. The first is for null input. The second is for text that `JObject.Parse` rejects, and it carries the reader's own message and keeps the original exception as inner exception. The third is for "values" being absent or JSON null ("Sheet data has no \"values\" array."), and a fourth case covers "values" having the wrong type, with the message naming the actual `JTokenType`. Checking the token type up front, instead of catching whatever `JArray.FromObject` throws, is what makes the message precise.

The optional arrays are a different case. Throwing for a malformed "bkColors" would change which responses are accepted, and the task asks for no such change. So a malformed optional array still ends up null, but the object now records a sentence in `parseWarnings` saying which key was ignored and what type it really had. A missing key or an explicit JSON null gives no warning. Those are legitimate ways for the server to say "nothing to send", and warning on them would bury the useful messages. The shared logic goes into one private `readOptional` helper, so the four keys can't drift apart the way four copied try blocks can.

I keep `JArray.FromObject(token)` rather than casting the token to `JArray`. The old code produced a copy detached from the parsed response object, and I want the stored arrays to behave the same when `toObject` later adds them to a new `JObject`. The worksheet code deserializes them with `ToString()`, which is indifferent either way.

The warnings list is backed by a readonly field and exposed through a getter. That way every instance, including ones built with an object initializer when saving sheet data, has an empty list rather than null. `toObject` builds its output key by key, so the warnings never reach the request body. I note that in the comment there so nobody adds them to the protocol by accident. The header comment also needs a sentence about where the reasons now go. Its claim that the four optional arrays stay null when they cannot be read is still true. The new code needs `System` for `FormatException` and `Exception` and `System.Collections.Generic` for the list, so both usings go in.

Take the input `{"values":[],"bkColors":"red"}`. Today `Parse` gives an object whose `values` is an empty array and whose `bkColors` is null, and nothing explains it. Afterwards both properties are the same. `parseWarnings` holds one entry: "\"bkColors\" is String, expected an array; it was ignored." Now take `{"value":[]}` with the key misspelt. Today and afterwards `Parse` returns null. `ParseStrict` throws a `FormatException` with "Sheet data has no \"values\" array." For `[1,2]`, which is not an object, `ParseStrict` reports that the data is not a valid JSON object and includes the reader's explanation.

There are some edge cases. With `{"values":null}`, the old code failed inside `FromObject` and returned null, and the new code takes the missing-values branch, so `Parse` still gives null. With `{"values":{}}` the message names `Object`. An optional key holding an object or a number produces a warning naming that type. An empty optional array is still read as an empty `JArray` with no warning, which keeps `isEmpty` and `toObject` behaving as before. One subtle difference remains: an unexpected exception from copying a genuine optional array now propagates into `Parse`'s catch instead of being swallowed per key. Copying a token that is already an array shouldn't fail, so I accept that.

Tests should pin down several things. `Parse` still returns null for invalid JSON, for a missing "values", for a null "values" and for a non-array "values". `ParseStrict` throws `FormatException` in each of those cases, with the key or the reader error in the message. A malformed optional array yields null plus exactly one warning naming the key. A missing or null optional array yields null and no warnings. The existing test that builds an object with only "values" should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds JSON arrays of cell values and formatting. It is read from a JSON object and written back
  * to one with the same property names. Parse requires "values", while the other four arrays stay
- * null when they cannot be read.
+ * null when they cannot be read. ParseStrict reports why the required part failed, and both
+ * parse methods list ignored optional arrays in parseWarnings.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace MoreExcel {
@@ -12,6 +15,14 @@
         public JArray bkColors { get; set; }
         public JArray fontColors { get; set; }
         public JArray fontSizes { get; set; }
+
+        private readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Messages about optional arrays that were present but not JSON arrays and were therefore
+        /// left null while parsing. Empty when nothing was ignored.
+        /// </summary>
+        public List<string> parseWarnings { get { return warnings; } }
 
         /// <summary>
         /// True only when all five arrays are null or empty; for example, values with zero items
@@ -35,7 +46,7 @@
         public JObject toObject() {
             JObject jb = new JObject();
             // Null arrays are left out, so the output has only the keys that were set; empty
-            // arrays are still written.
+            // arrays are still written. parseWarnings is local information and is never written.
             if(values != null) jb.Add("values", values);
             if(mergedCells != null) jb.Add("mergedCells", mergedCells);
             if(bkColors != null) jb.Add("bkColors", bkColors);
@@ -46,31 +57,59 @@
         }
 
         public static UpObject Parse(string resp_content) {
+            // Any problem with the text or with "values" gives null. Use ParseStrict to learn
+            // what was wrong.
             try {
-                JObject obj_resp_content = JObject.Parse(resp_content);
-                UpObject upObject = new UpObject();
-                // An exception here, such as for a missing or non-array "values", falls to the
-                // outer catch, so the whole result is null.
-                upObject.values = JArray.FromObject(obj_resp_content["values"]);
-
-                // Each optional array has its own catch, so a bad or missing one leaves only that
-                // property null.
-                try {
-                    upObject.mergedCells = JArray.FromObject(obj_resp_content["mergedCells"]);
-                } catch {}
-                try {
-                    upObject.bkColors = JArray.FromObject(obj_resp_content["bkColors"]);
-                } catch { }
-                try {
-                    upObject.fontColors = JArray.FromObject(obj_resp_content["fontColors"]);
-                } catch { }
-                try {
-                    upObject.fontSizes = JArray.FromObject(obj_resp_content["fontSizes"]);
-                } catch { }
-                return upObject;
+                return ParseStrict(resp_content);
             } catch {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the same format as Parse but throws a FormatException that names the problem
+        /// instead of returning null. Optional arrays that are present but not arrays stay null
+        /// and are listed in parseWarnings.
+        /// </summary>
+        public static UpObject ParseStrict(string resp_content) {
+            if (resp_content == null) {
+                throw new FormatException("Sheet data is missing: the response content is null.");
+            }
+            JObject obj_resp_content;
+            try {
+                obj_resp_content = JObject.Parse(resp_content);
+            } catch (Exception ex) {
+                throw new FormatException("Sheet data is not a valid JSON object: " + ex.Message, ex);
+            }
+            UpObject upObject = new UpObject();
+            JToken values = obj_resp_content["values"];
+            if (values == null || values.Type == JTokenType.Null) {
+                throw new FormatException("Sheet data has no \"values\" array.");
+            }
+            if (values.Type != JTokenType.Array) {
+                throw new FormatException("Sheet data \"values\" must be an array but is " + values.Type + ".");
+            }
+            upObject.values = JArray.FromObject(values);
+
+            // A missing or null optional array leaves only that property null; a wrong type also
+            // adds a warning.
+            upObject.mergedCells = upObject.readOptional(obj_resp_content, "mergedCells");
+            upObject.bkColors = upObject.readOptional(obj_resp_content, "bkColors");
+            upObject.fontColors = upObject.readOptional(obj_resp_content, "fontColors");
+            upObject.fontSizes = upObject.readOptional(obj_resp_content, "fontSizes");
+            return upObject;
+        }
+
+        private JArray readOptional(JObject obj, string name) {
+            JToken token = obj[name];
+            if (token == null || token.Type == JTokenType.Null) {
+                return null;
+            }
+            if (token.Type != JTokenType.Array) {
+                warnings.Add("\"" + name + "\" is " + token.Type + ", expected an array; it was ignored.");
+                return null;
+            }
+            return JArray.FromObject(token);
+        }
     }
 }
